The entity helper tests only ever move things. Every transform they pass to TransformEntity is a displacement, and every check reads a circle's center or a reference's position. A helper that ignored the rotation or scaling part of a matrix, or that lost them when making copies, would still pass. A move that quietly changed a circle's size would also pass.

The tests should also cover turning and scaling, in place and as copies. They should check radius, rotation and scale factors, and confirm that plain moves leave a circle's radius alone.

Right now the only matrix handed to TransformEntity is Move123, a displacement by (1, 2, 3). The in-place test and the copy test both check circle.Center and block.Position, and nothing else. A displacement leaves radius, rotation and scale unchanged, so these checks cannot tell whether the helper really applies the whole matrix. An implementation that pulled only the translation out of the matrix would meet every assertion. So would a copy routine that rebuilt the copy from the original's position and dropped its orientation.

I want coverage for matrices that change more than position, and assertions that read the properties those matrices affect. For a circle that is the radius. For a block reference it is Rotation and ScaleFactors. The fixture gives me no way to build such matrices, so the first step is two shared fields next to Move123. QuarterTurn is Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin). DoubleSize is Matrix3d.Scaling(2, Point3d.Origin). Both come from the geometry library the file already imports, and Math comes from System, which is also already imported.

Circles will now be checked on center and radius together, so I am adding a small AssertCircle helper that takes the expected center, the expected radius and the circle. It calls the inherited AssertNear for the center and Assert.Equal with a precision of 9 for the radius. I am making it an instance method, not static, because AssertNear comes from DatabaseTest and may well be an instance member. A static helper might not compile against it. The alternative is to write two assertions at every site. The helper keeps the new tests short, and it lets me tighten existing checks in one line each.

The first new test is TransformEntity_InPlace_RotatesAndScales. I use NewCircle(2), so the circle starts off the origin; otherwise a rotation about the origin would leave it where it is and prove nothing. Alongside it goes a block reference at (5, 0, 0), the same way the existing tests build one. After the quarter turn the circle should be at (0, 2, 0) with radius still 1. The reference should be at (0, 5, 0) with Rotation equal to π/2. Doubling about the origin afterwards should take them to (0, 4, 0) and (0, 10, 0). It should raise the radius to 2 and the scale factors to (2, 2, 2), and leave the rotation at π/2. Each call should still return the ids unchanged, matching the existing in-place contract.

As a worked case under the current tests: a helper that handled only translation would pass both existing TransformEntity tests. Under the new test it fails at once, because the circle stays at (2, 0, 0) instead of reaching (0, 2, 0). A helper that applied the matrix to positions but not to the reference's own orientation would move the reference to (0, 5, 0). It would then fail on Rotation, which would still read 0.

The second new test, TransformEntity_AsCopies_CarriesRotationAndScaleToTheCopiesOnly, runs the copy path with a combined matrix, QuarterTurn * DoubleSize. Normally the order of a matrix product matters and would make the expected values hard to read. A rotation and a uniform scaling about the same point commute, though, so either order gives the same result, and a comment records that. The circle goes from (2, 0, 0) to (0, 4, 0) with radius 2. The reference goes from (5, 0, 0) to (0, 10, 0), turned by π/2 and scaled by 2.

The originals must be untouched in every respect. The circle stays at (2, 0, 0) with radius 1. The reference stays at (5, 0, 0) with rotation 0 and unit scale factors. Checking this matters: a copy routine that transformed the original and then cloned it would put the right values on the copy and the wrong ones on the original. The existing copy test already pins the copies' order and their count in model space, so I read copies[0] as the circle and copies[1] as the reference, through Open, as that test does.

For scale factors I compare with Scale3d.IsEqualTo inside Assert.True rather than exact equality. Scaling by 2 is exact in binary, but after a rotation the stored factors might come back through a decomposition with rounding noise, and a tolerance-based comparison is the honest check. For rotation I pass the expected value as a double, writing 0.0 rather than 0. That way overload resolution lands on the Assert.Equal(double, double, int) overload and the 9 is read as a precision.

The move tests deserve the same sharpening, without loosening anything. MoveEntity_MovesByTheVector checks only the center (1, 2, 3). I am replacing that with AssertCircle, which checks the same center plus a radius of 1, so a move that rescaled the entity no longer slips through. The AssertNear line there is identical to one in the in-place transform test, so I anchor on the MoveEntity call above it to tell the two apart.

In MoveEntity_InUcsDirections the copy check at (-4, 3, 0) becomes an AssertCircle with radius 1, and I extend the comment above it to say the copy keeps the radius. The same test builds rotatedAboutZ from a raw sixteen-element array, and only a comment claims it is a quarter turn about Z. With QuarterTurn now in the class, I can make that claim an assertion: rotatedAboutZ.IsEqualTo(QuarterTurn).

I checked that the two really match. The rows (0, -1, 0, 0), (1, 0, 0, 0), (0, 0, 1, 0), (0, 0, 0, 1) send (1, 0, 0) to (0, 1, 0), which is exactly what a positive quarter turn about Z does. I am keeping the explicit array rather than replacing it with the field. That way the test still spells out the mapping it reasons about, and the new assertion guards the comment.

On edge cases: I do not feed a circle at the origin to the rotation, because it would sit still and prove nothing. The block references use ObjectId.Null for their definition, as the existing tests do, so I add no dependency on block table records. Nothing in the existing assertions changes value or gets weaker. Every old center and position check is still there, either as is or inside AssertCircle with an extra radius check. No names that anything outside the file could use are changed.

What the new tests pin down, then: TransformEntity applies the whole matrix, not just its translation part, both in place and to copies. Copies carry the transform while originals keep their geometry. Moves, in world or UCS directions, change position only.

@@ -16,7 +16,23 @@
     {
         private static readonly Matrix3d Move123 = Matrix3d.Displacement(new Vector3d(1, 2, 3));
 
+        /// <summary>A quarter turn about the world Z axis through the origin, taking x to y.</summary>
+        private static readonly Matrix3d QuarterTurn = Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin);
+
+        /// <summary>A uniform scaling by 2 about the origin.</summary>
+        private static readonly Matrix3d DoubleSize = Matrix3d.Scaling(2, Point3d.Origin);
+
         private static Circle NewCircle(double x = 0) => new Circle(new Point3d(x, 0, 0), new Vector3d(0, 0, 1), 1);
+
+        /// <summary>
+        /// Checks the circle's radius along with its center, since a transform that scales changes
+        /// both while a move changes only the center.
+        /// </summary>
+        private void AssertCircle(Point3d center, double radius, Circle circle)
+        {
+            AssertNear(center, circle.Center);
+            Assert.Equal(radius, circle.Radius, 9);
+        }
 
         /// <summary>
         /// Ids are read after the insert, since an entity gets its id only when it is added to the
@@ -79,6 +95,30 @@
             // Unlike EraseEntity, a non-entity id here is expected to throw rather than be
             // skipped.
             Assert.Throws<NullReferenceException>(() => Entity_Handler.TransformEntity(new[] { db.BlockTableId }, Move123));
+        }
+
+        [Fact]
+        public void TransformEntity_InPlace_RotatesAndScales()
+        {
+            var circle = NewCircle(2);
+            var block = new BlockReference(new Point3d(5, 0, 0), ObjectId.Null);
+            ObjectId[] ids = Insert(circle, block);
+
+            // A quarter turn about Z carries the circle from (2, 0, 0) to (0, 2, 0) and the
+            // reference from (5, 0, 0) to (0, 5, 0), and turns the reference itself by the same
+            // angle. The radius of 1 is kept.
+            Assert.Equal(ids, Entity_Handler.TransformEntity(ids, QuarterTurn));
+            AssertCircle(new Point3d(0, 2, 0), 1, circle);
+            AssertNear(new Point3d(0, 5, 0), block.Position);
+            Assert.Equal(Math.PI / 2, block.Rotation, 9);
+
+            // Doubling about the origin then takes them to (0, 4, 0) and (0, 10, 0), doubles the
+            // radius and the reference's scale factors, and leaves its rotation alone.
+            Assert.Equal(ids, Entity_Handler.TransformEntity(ids, DoubleSize));
+            AssertCircle(new Point3d(0, 4, 0), 2, circle);
+            AssertNear(new Point3d(0, 10, 0), block.Position);
+            Assert.Equal(Math.PI / 2, block.Rotation, 9);
+            Assert.True(new Scale3d(2, 2, 2).IsEqualTo(block.ScaleFactors));
         }
 
         [Fact]
@@ -101,11 +141,36 @@
         }
 
         [Fact]
+        public void TransformEntity_AsCopies_CarriesRotationAndScaleToTheCopiesOnly()
+        {
+            var circle = NewCircle(2);
+            var block = new BlockReference(new Point3d(5, 0, 0), ObjectId.Null);
+            ObjectId[] ids = Insert(circle, block);
+
+            // Turning and doubling about the same point commute, so the order of the product
+            // does not matter: (2, 0, 0) goes to (0, 4, 0) and (5, 0, 0) to (0, 10, 0).
+            ObjectId[] copies = Entity_Handler.TransformEntity(ids, QuarterTurn * DoubleSize, true);
+
+            // The originals keep their place, size and orientation.
+            AssertCircle(new Point3d(2, 0, 0), 1, circle);
+            AssertNear(new Point3d(5, 0, 0), block.Position);
+            Assert.Equal(0.0, block.Rotation, 9);
+            Assert.True(new Scale3d(1, 1, 1).IsEqualTo(block.ScaleFactors));
+
+            AssertCircle(new Point3d(0, 4, 0), 2, Open<Circle>(copies[0]));
+            var blockCopy = Open<BlockReference>(copies[1]);
+            AssertNear(new Point3d(0, 10, 0), blockCopy.Position);
+            Assert.Equal(Math.PI / 2, blockCopy.Rotation, 9);
+            Assert.True(new Scale3d(2, 2, 2).IsEqualTo(blockCopy.ScaleFactors));
+        }
+
+        [Fact]
         public void MoveEntity_MovesByTheVector()
         {
             var circle = NewCircle();
             Entity_Handler.MoveEntity(Insert(circle), new Vector3d(1, 2, 3));
-            AssertNear(new Point3d(1, 2, 3), circle.Center);
+            // A move shifts the center only; the radius stays 1.
+            AssertCircle(new Point3d(1, 2, 3), 1, circle);
         }
 
         [Fact]
@@ -114,8 +179,9 @@
             var circle = NewCircle();
             ObjectId[] ids = Insert(circle);
             // The rows (0, -1, 0), (1, 0, 0) and (0, 0, 1) make a quarter turn about Z, taking UCS
-            // x to world y and UCS y to world -x.
+            // x to world y and UCS y to world -x; that is the same matrix as QuarterTurn.
             var rotatedAboutZ = new Matrix3d(new double[] { 0, -1, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
+            Assert.True(rotatedAboutZ.IsEqualTo(QuarterTurn));
             var move = new Vector3d(3, 4, 0);
 
             // Only the part of (3, 4, 0) along UCS x counts, which is 3 and not 6, so the
@@ -127,10 +193,11 @@
             AssertNear(new Point3d(0, 3, 0), circle.Center);
 
             // Along UCS y the part is (0, 4, 0), which maps to (-4, 0, 0). As a copy, it leaves
-            // the original in place and adds a circle at (-4, 3, 0), second in model space.
+            // the original in place and adds a circle at (-4, 3, 0), second in model space, with
+            // the same radius of 1.
             Entity_Handler.MoveEntity(ids, move, new[] { new Vector3d(0, 1, 0) }, rotatedAboutZ, true);
             AssertNear(new Point3d(0, 3, 0), circle.Center);
-            AssertNear(new Point3d(-4, 3, 0), Open<Circle>(ModelSpace(db)[1]).Center);
+            AssertCircle(new Point3d(-4, 3, 0), 1, Open<Circle>(ModelSpace(db)[1]));
         }
 
         [Fact]
